A tutorial step that waits for a top bar button does not always clean up after itself. If the section becomes passable while the step is waiting, neither a click nor leaving the section stops the listening, so later clicks on that button still ask the finished section to leave. The same leftovers remain when the top bar or button cannot be found again on the way out, or when the component is destroyed mid-step. Whatever a step set up should always be undone. Leaving a step whose lookup failed on entry should no longer repeat the warning.

The component does two things to a button it does not own: it may put a GraphicRaycaster on the button's object, and it adds ContinueOnPress to the button's onClick. Both have to be taken back when the step ends. Today setup and teardown share one method, SetRaycastAndListen, with a bool choosing the direction, and that sharing is where the trouble comes from. Everything ahead of the branch on active applies to teardown as well, although it only makes sense for setup.

The first thing in that shared method is the CanGoPast check. For setup it is right: a step that is already complete should not start waiting for a click. For teardown it is wrong, because the answer can differ between entering and leaving. A section that could not be passed on entry may be passable by the time it is left, probably because some other condition on it has been met meanwhile. In that case SetRaycastAndListen(false) returns at once and neither the listener nor the raycaster is touched.

Take a step whose bridged name is "Notebook", which is a value the tutorial scene really uses. On entry CanGoPast gives false, the object has no raycaster, so one is added and stored in _addedRaycaster, and ContinueOnPress is attached. While the player reads, CanGoPast turns true. The player clicks. Under the present lines ContinueOnPress calls SetRaycastAndListen(false), which returns early, and then WantToLeave runs. When OnSectionLeft fires, the same early return happens again. The button keeps its listener and its extra raycaster, and the next ordinary click on the notebook calls WantToLeave on a section that is over.

With the new lines the same sequence ends cleanly. The click goes to RemoveRaycastAndStopListening, which asks nothing about the section. It destroys the raycaster, removes ContinueOnPress and clears both references, and only then is WantToLeave called. If OnSectionLeft follows, the method runs a second time, finds both fields null and does nothing. A later click on the notebook no longer reaches this component. That also makes the comment in ContinueOnPress true in every case, since it promises that the listener is already removed when the request is made.

The second cause is that teardown looks everything up afresh. It searches for the top bar again and fetches the Button from whatever object that search leads to. If the top bar is inactive at that moment, FindObjectOfType does not return it and teardown stops before it reaches the raycaster. If the lookup leads to a different object than it did on entry, RemoveListener is called on a button that never had the listener, while the real one keeps it. Cleaning up should not depend on being able to find the thing again.

So I want the component to remember the button it attached to, just as it already remembers the raycaster it added. A _listenedButton field next to _addedRaycaster is enough. It is set right after AddListener, so it is non-null only when there is something to remove, and teardown becomes two independent blocks, one for each thing that was set up. This is not meant to save a search: entry still looks for the top bar each time, so a top bar that has been replaced between steps is picked up as before.

A smaller fix would be to apply the CanGoPast check only when active is true. That handles the most likely case but leaves teardown exposed to failed or changed lookups, and it adds one more condition to a method that already behaves as two. Once teardown needs no lookup, the two directions have no code in common, so I prefer to drop the bool and let EnableRaycastAndStartListening and RemoveRaycastAndStopListening hold their own work. The subscriptions in Awake and OnDestroy can keep using those names.

OnDestroy is the third way to leave things behind. At present it only unsubscribes from the section, so destroying the component in the middle of a step leaves the button holding a delegate to a dead object. With teardown free of lookups it is safe to call from there too, after the unsubscribing. If the button is destroyed first, Unity's null comparison treats the stored reference as null and the block is skipped, and the raycaster on that object is handled the same way.

The case where the object exists but has no Button needs some care. Setup adds the raycaster before it checks for the Button, and I keep that order. In that case _addedRaycaster is set and _listenedButton stays null, and because the two teardown blocks do not depend on each other, the raycaster is still removed on leaving. A raycaster that was there beforehand is never stored, so it survives, as it does now.

One visible difference follows. With a bridged object that has no Button, entering posts the "No Button found" warning, and leaving an unfinished section posts it a second time today. Under the new lines only entry looks for anything, so only entry warns. The second message says nothing the first did not, and the first still points at the misconfigured step, so I think losing it is an improvement. The comments that describe teardown as searching again or being skipped have to be brought in line, including the one at the top.

I leave repeated entry without a leave in between alone. I assume the section raises its events in pairs, which should be checked, but even if it does not, RemoveListener drops every matching registration on the same button, so a single teardown is enough there. Destroy also still takes effect at the end of the frame, as it does now, and I do not try to change how that interacts with an immediate re-entry.

Tests should pin down the transitions and not only the happy path. The most valuable one enters the section, makes it passable, clicks, then clicks again and expects exactly one leave request. Others should leave after the top bar has been deactivated, destroy the component while it is waiting, and leave a step whose object has no Button, checking each time that no added raycaster remains once the frame has ended. A button that came with its own raycaster should still have it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds a tutorial section until a named top bar button is clicked. Entering the section finds the
  * top bar, looks up the button through its string bridge, makes sure the button can receive clicks
- * and listens for it. Leaving or clicking undoes this, and a click also asks the section to leave.
- * Each failed lookup posts a warning and stops there.
+ * and listens for it. Leaving, clicking or destroying this component undoes this, whatever state the
+ * section is in by then, and a click also asks the section to leave. Lookups happen only on entering;
+ * each failed one posts a warning and stops there.
  */
 using Peldedex.Logs;
 using UnityEngine;
@@ -30,6 +31,12 @@
     /// </summary>
     private GraphicRaycaster _addedRaycaster;
 
+    /// <summary>
+    /// The button that currently holds our click listener, null while not listening. Kept so that the
+    /// listener is removed from the same button it was added to.
+    /// </summary>
+    private Button _listenedButton;
+
     private void Awake()
     {
         _linkedSection.OnSectionEntered += EnableRaycastAndStartListening;
@@ -40,29 +47,22 @@
     {
         _linkedSection.OnSectionEntered -= EnableRaycastAndStartListening;
         _linkedSection.OnSectionLeft -= RemoveRaycastAndStopListening;
+
+        // The button can outlive this component, so nothing may be left behind on it.
+        RemoveRaycastAndStopListening();
     }
 
     private void EnableRaycastAndStartListening()
     {
-        SetRaycastAndListen(true);
-    }
-
-    private void RemoveRaycastAndStopListening()
-    {
-        SetRaycastAndListen(false);
-    }
-
-    private void SetRaycastAndListen(bool active)
-    {
-        // When the section can already be passed, both setup and teardown are skipped, so a
-        // completed step adds no listener.
+        // When the section can already be passed, setup is skipped, so a completed step adds no
+        // listener. Teardown has no such check, as a section may become passable while we listen.
         if (_linkedSection.CanGoPast())
         {
             return;
         }
 
-        // The top bar is searched for on every call rather than cached, so entering and leaving
-        // each find it again.
+        // The top bar is searched for on every entry rather than cached. Teardown does not search,
+        // it works on the raycaster and button remembered below.
         TopBar topBar = FindObjectOfType<TopBar>();
 
         if (topBar == null || !topBar.TryGetComponent<StringAccessibleObjectBridge>(out StringAccessibleObjectBridge objectBridge))
@@ -79,49 +79,44 @@
             return;
         }
 
-        if (active)
+        // A raycaster is added only if missing, so the button can receive clicks during this step;
+        // teardown destroys only the raycaster added here, keeping one that was already there.
+        if (!objectToEnable.TryGetComponent<GraphicRaycaster>(out GraphicRaycaster raycaster))
         {
-            // A raycaster is added only if missing, so the button can receive clicks during this
-            // step; leaving destroys only the raycaster added here, keeping one that was already
-            // there.
-            if (!objectToEnable.TryGetComponent<GraphicRaycaster>(out GraphicRaycaster raycaster))
-            {
-                _addedRaycaster = objectToEnable.AddComponent<GraphicRaycaster>();
-            }
+            _addedRaycaster = objectToEnable.AddComponent<GraphicRaycaster>();
+        }
 
-            // If the button is missing, a raycaster added just above stays until the section is
-            // left.
-            if (!objectToEnable.TryGetComponent(out Button button))
-            {
-                this.PostWarning("No Button found on object provided for WaitForButtonPress!");
-                return;
-            }
-
-            button.onClick.AddListener(ContinueOnPress);
-
+        // If the button is missing, a raycaster added just above stays until teardown.
+        if (!objectToEnable.TryGetComponent(out Button button))
+        {
+            this.PostWarning("No Button found on object provided for WaitForButtonPress!");
             return;
         }
 
+        button.onClick.AddListener(ContinueOnPress);
+        _listenedButton = button;
+    }
+
+    private void RemoveRaycastAndStopListening()
+    {
         if (_addedRaycaster != null)
         {
             Destroy(_addedRaycaster);
             _addedRaycaster = null;
         }
 
-        if (!objectToEnable.TryGetComponent(out Button otherButton))
+        if (_listenedButton != null)
         {
-            this.PostWarning("No Button found on object provided for WaitForButtonPress!");
-            return;
+            _listenedButton.onClick.RemoveListener(ContinueOnPress);
+            _listenedButton = null;
         }
-
-        otherButton.onClick.RemoveListener(ContinueOnPress);
     }
 
     private void ContinueOnPress()
     {
         // Teardown runs before WantToLeave, so the listener is already removed when the leave
         // request is made and one click gives one request.
-        SetRaycastAndListen(false);
+        RemoveRaycastAndStopListening();
         _linkedSection.WantToLeave();
     }
 }
